Pickup missions cannot be finished. When a level is flagged as a pickup mission, the parking spot is switched off at the start and nothing ever switches it back on. The player can drive around until the fuel runs out, and the only possible outcome is a loss. A pickup mission should have a real first step: stop at the passenger's spot, and only then reveal the parking spot. Arriving there then wins as usual. The player also needs a short on-screen hint for the current objective. Ordinary parking levels must behave exactly as they do now.

In the present code, Start checks pickup_mission and calls parking.SetActive(false). That is the only thing the flag does. Nothing else in the class reads pickup_mission, and nothing calls parking.SetActive(true). The win lives in OnTriggerStay, under the branch for a collider named "Parking". An inactive object raises no trigger callbacks, so that branch can never run on a pickup level.

Update keeps draining fuel at half a unit per second. The sliders keep moving, and once fuel reaches zero the loss path fires. So today a pickup level always ends in init_level_failed, after about 200 seconds at most, or sooner if enemy hits bring health down. The flag looks like an unfinished feature: the level is set up, but the step that should bring the parking spot back is missing.

The missing step is the pickup itself. I want a public GameObject, pickup, that marks where the passenger waits. The player must come nearly to a stop inside its trigger, using the same rule as parking: velocity magnitude under 1. When that happens, the pickup object hides, the parking object shows, and the level continues as a normal parking level. The win branch, the flags, level_fin and save_progress stay as they are. The only new thing on the win side is one extra condition: no passenger may still be waiting.

How do I recognise the pickup trigger? The existing branches compare other.name against fixed strings like "Parking", "coin", "bag" and "gold". For the pickup I compare other.gameObject against the pickup reference instead. Designers can then drag any object into the field without renaming it. If the field is left empty, Start falls back to GameObject.Find("Pickup"), which matches the naming style of the rest of the scene. If neither gives an object, the level could never be won. In that case I log a warning, reactivate parking and treat the level as a plain parking level. A level that is set up wrong then stays playable instead of silently becoming unwinnable.

The state is a private bool, passenger_waiting. I chose that direction on purpose. The bool defaults to false, and only Start sets it to true, and only for a pickup mission that has a pickup object. Code that drives the component without Start ever running sees the same behaviour as today. The example program and the level tests work that way: they build a car, set parking to a fresh "Parking" object and send OnTriggerStay straight to it. A flag named the other way round, something like "passenger on board", would default to false and block the win in exactly those cases. The win condition becomes (!saves.level_comp) && (!passenger_waiting). With pickup_mission false, the second part is always true, and the branch behaves as it does now.

The pickup branch sits in the same else-if chain as the other triggers. I put it after the "Parking" branch and before the coin, bag and gold branches. It only matches while a passenger is waiting. It also checks !saves.level_comp and !saves.level_failed, so a stop inside the pickup trigger after the level has ended changes nothing. Physics should not call OnTriggerStay once level_fin has set timeScale to zero. Still, the same flags guard every other outcome in this class, and the check costs nothing. The speed check reads rigidbody.velocity.magnitude<1, exactly like the parking rule, so the two stops feel the same to the player.

The work on a successful pickup goes into a small method, pick_up_passenger. It clears passenger_waiting, deactivates the pickup object, activates parking and switches the hint. Deactivating the object that is raising the current trigger callback is safe in Unity. The coin and bag branches already do the same to other.gameObject. Activating parking while the car sits in the pickup trigger is harmless, because the parking trigger is somewhere else in the level. Even if a designer placed the two triggers on top of each other, the car would need another OnTriggerStay on the Parking collider before it could win. The player would see the hint change first.

For the hint I use an NGUI UILabel. The class already uses NGUI's UISlider for the bars, so this adds no new dependency. The field is public and optional. A helper, show_hint, sets mission_label.text only when a label is assigned. The two texts, pickup_hint and parking_hint, are public strings with English defaults, so a level can change the wording in the inspector. A pickup level starts with the pickup hint. An ordinary level, or the fallback case, starts with the parking hint. Scenes without a label see no difference at all.

level_fin already hides the parking spot, the wheel and the controls when the level ends. If the level fails before the pickup, the pickup object would otherwise stay visible behind the result screen. So level_fin now deactivates pickup when it is set, and hides the hint label's GameObject. I leave the existing GameObject.Find("Parking") lookup alone. On a pickup level that fails before the pickup, parking is still inactive, Find returns null, and the existing null check already handles that.

For levels that are not pickup missions, Start deactivates pickup if one happens to be assigned. A designer who reuses a prefab with a pickup object in it then does not get a stray marker on a normal level. The header comment does not mention pickup missions; I extend it with a short paragraph about the two-step flow and mention that level_fin hides the pickup spot. Otherwise that comment would describe only half of what the class does now.

Here is a concrete pickup level today. The car stops at speed 0.4 inside the pickup area, and nothing happens because no code reacts to it. The car then drives to where parking should be, but the parking object is inactive, so no trigger fires. After roughly 200 seconds, fuel reaches 0. Update sets level_failed, sends the "Lose" event and calls init_level_failed.

Under the new code, the stop at 0.4 inside the pickup trigger calls pick_up_passenger. The pickup disappears, parking appears, and the label reads "Drive to the parking spot". A later stop at 0.3 inside the Parking trigger passes both level_comp and passenger_waiting. The game then sends "Win" on Android, calls init_level_comp and runs level_fin. If the car only slows to 3 units per second inside the pickup, nothing changes; it has to come nearly to a stop, just as at the parking spot.

Ordinary levels keep their results. Fuel still drops from 100 to 99.5 after one second, the zero-fuel loss still fires once, and hitting an enemy at 5 units per second still takes health from 100 to 70. The coin, bag and gold scores are untouched. A direct "Parking" trigger on a car whose Start never ran still wins, because passenger_waiting is false.

A test should pin down the new path. It builds a car with pickup_mission true and a pickup object, runs Start, and sends OnTriggerStay with the parking collider; level_comp must stay false. It then sends OnTriggerStay with the pickup collider while the body is at rest, and expects the pickup inactive and parking active. A second parking message must then set level_comp. Two more cases matter. A pickup message at speed 1 or more must leave passenger_waiting set and parking inactive. A pickup mission with no pickup object anywhere must start with parking active.

@@ -3,8 +3,12 @@
  * two sliders, and the level ends in a win or a loss. Start resets the shared Save_score flags and
  * finds the GameManager. Update, the trigger callback and the collision callback then read and set
  * those flags, so each outcome fires once. Both outcomes go through level_fin, which shows an
- * interstitial or loads one, hides the parking spot and controls, spawns a house ad and freezes
- * time.
+ * interstitial or loads one, hides the parking spot, the pickup spot and the controls, spawns a
+ * house ad and freezes time.
+ *
+ * On a pickup mission the parking spot starts hidden. The vehicle first has to stop at the pickup
+ * spot; only then is the parking spot shown and the level can be won there as usual. An optional
+ * label shows the current objective.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
 	private GameObject parking_spot;
 	public GameObject parking;
 	public bool pickup_mission;
+	// Pickup missions: where the passenger waits. Found by the name "Pickup" when left empty.
+	public GameObject pickup;
+	// Only set by Start on a pickup mission, so the parking spot cannot be won before the pickup.
+	private bool passenger_waiting;
+	public UILabel mission_label;
+	public string pickup_hint = "Pick up the passenger";
+	public string parking_hint = "Drive to the parking spot";
   
     private GameObject UI_target;
 	public UISlider yourSlider;
@@ -31,6 +42,31 @@
 		if(pickup_mission)
 		{
 			parking.SetActive(false);
+			if(pickup == null)
+			{
+				pickup = GameObject.Find("Pickup");
+			}
+			if(pickup == null)
+			{
+				// Without a pickup spot the level could never be won, so play it as a plain parking level.
+				Debug.LogWarning("Pickup mission without a Pickup object, showing the parking spot");
+				parking.SetActive(true);
+				show_hint(parking_hint);
+			}
+			else
+			{
+				passenger_waiting = true;
+				pickup.SetActive(true);
+				show_hint(pickup_hint);
+			}
+		}
+		else
+		{
+			if(pickup != null)
+			{
+				pickup.SetActive(false);
+			}
+			show_hint(parking_hint);
 		}
 	  	Time.timeScale = 1f;
         
@@ -74,7 +110,8 @@
 	void OnTriggerStay(Collider other) {
 		Debug.Log(other.name);
 		if( other.name == "Parking"){
-			if(!saves.level_comp)
+			// On a pickup mission the passenger has to be on board before parking counts.
+			if((!saves.level_comp) && (!passenger_waiting))
 			{
 			// A win needs the vehicle nearly stopped, under 1 unit per second, while inside the
 			// trigger.
@@ -99,6 +136,13 @@
 			}
 			}
 		}
+		else if(passenger_waiting && other.gameObject == pickup){
+			// Picking up uses the same rule as parking: the vehicle has to be nearly stopped.
+			if((!saves.level_comp) && (!saves.level_failed) && (rigidbody.velocity.magnitude<1))
+			{
+				pick_up_passenger();
+			}
+		}
 		else if(other.name == "coin"){
 			saves.current_score += 100;
 			other.gameObject.SetActive(false);
@@ -139,6 +183,14 @@
 		{
 		parking_spot.SetActive(false);
 		}
+		if (pickup != null)
+		{
+		pickup.SetActive(false);
+		}
+		if (mission_label != null)
+		{
+		mission_label.gameObject.SetActive(false);
+		}
 		ctr_obj = GameObject.Find("Wheely");
 		ctr_obj.SetActive(false);
 		ctr_obj = GameObject.Find("controls");
@@ -147,4 +199,19 @@
 		// With timeScale at zero, deltaTime is zero, which also stops the fuel drain in Update.
 		Time.timeScale = 0;
 		}
+
+	// The passenger is on board: hide the pickup spot and reveal the parking spot.
+	void pick_up_passenger () {
+		passenger_waiting = false;
+		pickup.SetActive(false);
+		parking.SetActive(true);
+		show_hint(parking_hint);
+		}
+
+	void show_hint (string hint) {
+		if (mission_label != null)
+		{
+		mission_label.text = hint;
+		}
+		}
 }
